Several triggers on a Strongmen level can each want the map camera held still: one shows a distant object, another plays out a scripted moment. Today the only tools are DisableCameraScroll and EnableCameraScroll, so whichever trigger finishes first turns scrolling back on while the other still needs it held. Scripts need a counted pair of script functions, LockCameraScroll and UnlockCameraScroll. Scrolling stops when the first lock is taken and comes back only when the last one is released. The count must start fresh on each new scene. The existing two functions keep working as they do now.

Each script function in StrongmenScripts is a thin wrapper. It builds an EventDataScriptMessage with a fixed message name and hands it to the BehaviorEventsManager of DataPackage.CurrentScene through the private Send helper. DisableCameraScroll raises "ScriptMessageDisableCameraScroll" and EnableCameraScroll raises "ScriptMessageEnableCameraScroll". The class keeps no state of its own, so a script cannot learn, and the facade does not remember, how many parts of the level currently want the camera still.

That lack of state is where the problem comes from. Take two triggers that overlap in time. Trigger A calls DisableCameraScroll, moves the camera to an item and waits. Trigger B fires meanwhile and does the same. When A is done it calls EnableCameraScroll, and the camera starts scrolling under B even though B has not finished. The disable and enable calls are plain toggles. The last call wins, and nothing balances them.

I want a counted lock beside the toggles. LockCameraScroll raises the disable message only when the count goes from zero to one. UnlockCameraScroll raises the enable message only when the count comes back to zero. Any level of nesting between those two points sends nothing, so the camera behaviour only changes at the outermost edges.

I could instead give DisableCameraScroll and EnableCameraScroll themselves a counter. That changes the meaning of calls that level scripts already make. A script that disables twice and enables once would suddenly stay locked. So the old pair keeps its exact behaviour and the counting lives in two new browsable methods. Level designers can switch to them where triggers overlap.

The facade is a single shared instance. StrongmenScripts.Instance is the object registered as a script executor, so any counter on it outlives a scene. If a level ends while something holds a lock, a plain integer would carry that count into the next scene. There, the first UnlockCameraScroll would do nothing useful and the first LockCameraScroll would not stop the camera. To prevent that, I remember which scene the count belongs to. A small private SyncCameraScrollLocks reads DataPackage.CurrentScene and compares it with the stored scene using ReferenceEquals. If they differ, it stores the new scene and resets the count to zero. I keep the stored scene as object, because identity is all the comparison needs and the code then depends on nothing about the scene's type. The scene is probably a reference type, given that the file already reads BehaviorEventsManager from it. Every lock-related method calls the sync first, so the check happens lazily and needs no scene-change hook.

The two old functions still need to relate sensibly to the locks. EnableCameraScroll is an explicit "scroll now", so it also clears the count. Otherwise a later UnlockCameraScroll would send a second enable that nobody asked for. It still raises exactly the message it raises today, so existing scripts see no difference. DisableCameraScroll stays a bare message and does not touch the count. The one consequence is that if a script disables directly and then locks and unlocks, the final unlock re-enables scrolling. I note that in its doc comment by saying it acts regardless of locks, and scripts mixing both styles are expected to be rare.

UnlockCameraScroll with no lock held returns without sending anything. A stray extra unlock, for example from a trigger that fires its exit twice, must not produce an enable message while some other part of the level believes it disabled the camera. The count therefore never goes below zero.

A concrete run shows the difference. Triggers A and B overlap and today use Disable/Enable. The scene receives Disable, Disable, Enable, Enable, and scrolling resumes at the first Enable, which is A's release while B is still active. With LockCameraScroll and UnlockCameraScroll, the sequence lock A, lock B, unlock A, unlock B gives counts 1, 2, 1, 0. The scene receives exactly one disable message at the first step and one enable message at the last. Scrolling resumes only after B is done. Another case: a scene ends with the count at 1 and the next scene calls LockCameraScroll. The sync sees a different CurrentScene, resets the count to zero, and the lock raises the disable message as it should.

Besides the two new methods and their fields, the class summary needs updating. It claims each function raises its message, and that is no longer always true for the lock pair. I also add doc comments to DisableCameraScroll and EnableCameraScroll, which have none, so that their relation to the locks is stated where level designers browse them. Nothing else changes. Registration still hands StrongmenScripts.Instance to the executor list, and the test that looks for that instance among the executors is unaffected.

Tests should pin down several things. Two locks followed by one unlock raise one disable and no enable. The second unlock raises the enable. An unlock with no lock held raises nothing. EnableCameraScroll while locked raises the enable message and leaves the count at zero, so a following unlock is silent. Finally, switching CurrentScene to another scene object resets the count so that the next lock raises a disable again. These are checked by recording the messages that reach the scene's events manager.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Script functions of the Strongmen levels: each raises the script message that the hero or
-    /// the map camera listens for, on the current scene.
+    /// the map camera listens for, on the current scene. The camera scroll locks are counted per
+    /// scene and raise a message only when the first lock is taken or the last one is released.
     /// </summary>
     [GenerateReflection]
     [MoonDisplayName("Strongmen")]
@@ -18,9 +19,27 @@
 
         public ScriptFacade ScriptFacade { get; set; }
 
+        private object cameraScrollLockScene;
+
+        private int cameraScrollLocks;
+
         private void Send(string message, params object[] parameters)
         {
             DataPackage.CurrentScene.BehaviorEventsManager.RiseEvent(new EventDataScriptMessage { Message = message, EventParameters = parameters });
+        }
+
+        /// <summary>
+        /// Forgets the locks counted for a scene that is no longer current, so the count of a
+        /// finished level does not carry over into the next scene.
+        /// </summary>
+        private void SyncCameraScrollLocks()
+        {
+            var scene = DataPackage.CurrentScene;
+            if (!ReferenceEquals(scene, cameraScrollLockScene))
+            {
+                cameraScrollLockScene = scene;
+                cameraScrollLocks = 0;
+            }
         }
 
         /// <summary>
@@ -74,16 +93,59 @@
             Send("ScriptMessageMoveProgress");
         }
 
+        /// <summary>
+        /// Stops the camera scroll at once, regardless of any locks taken with <see cref="LockCameraScroll"/>.
+        /// </summary>
         [MoonBrowsable(true)]
         public void DisableCameraScroll()
         {
             Send("ScriptMessageDisableCameraScroll");
         }
 
+        /// <summary>
+        /// Restores the camera scroll at once and releases every lock taken with <see cref="LockCameraScroll"/>.
+        /// </summary>
         [MoonBrowsable(true)]
         public void EnableCameraScroll()
         {
+            SyncCameraScrollLocks();
+            cameraScrollLocks = 0;
             Send("ScriptMessageEnableCameraScroll");
+        }
+
+        /// <summary>
+        /// Takes a camera scroll lock. Only the first lock on the current scene stops the scroll,
+        /// so several triggers can hold the camera at the same time.
+        /// </summary>
+        [MoonBrowsable(true)]
+        public void LockCameraScroll()
+        {
+            SyncCameraScrollLocks();
+            cameraScrollLocks++;
+            if (cameraScrollLocks == 1)
+            {
+                Send("ScriptMessageDisableCameraScroll");
+            }
+        }
+
+        /// <summary>
+        /// Releases a lock taken with <see cref="LockCameraScroll"/>. The scroll comes back only
+        /// when the last lock is released; releasing with no lock held does nothing.
+        /// </summary>
+        [MoonBrowsable(true)]
+        public void UnlockCameraScroll()
+        {
+            SyncCameraScrollLocks();
+            if (cameraScrollLocks == 0)
+            {
+                return;
+            }
+
+            cameraScrollLocks--;
+            if (cameraScrollLocks == 0)
+            {
+                Send("ScriptMessageEnableCameraScroll");
+            }
         }
 
         [MoonBrowsable(true)]
